A pharmacy clearinghouse row holds a full set of production connection settings, a matching QA set, and a TestMode flag. Nothing ties the flag to the settings, though. Code that needs to connect has to read the flag and pick each field by its prefix, and one wrong pick mixes test and live values without any error. The row should be able to say which complete set applies for its current TestMode. If a value in that set is blank, it should come back blank and not be filled from the other set. Existing columns and the way they read and write must stay unchanged.

TestMode on this entity is a plain column accessor: it reads and writes a bool and nothing more. The header comment says so outright, stating that the class does not choose between the two connection sets and that TestMode is just another stored flag. Yet the two groups mirror each other field for field, so the row holds both possible answers and the switch between them, but never the answer itself. That is the gap I want to close.

The practical cost falls on whoever consumes the row. To get a usable connection, a caller has to read TestMode and then choose the right prefix seven times: GatewayUrl, HTTPPassword, HTTPUserName, MailboxName, MailboxPassword, MailboxUrl and PlatformRxUrl. All of these are strings, so a slip such as pairing QAMailboxUrl with ProductionMailboxName compiles and only shows up as a failed or misdirected exchange. The rule belongs beside the columns it governs.

I considered seven separate members, one per field, each consulting TestMode. They would work, but a caller could read some before the flag changes and some after, and end up with a mixed set again. Returning one object from GetSelectedConnectionSet avoids that. It reads TestMode once into a local, and every field is chosen from that one value. I make it a method and not a property because the properties on this entity stand for columns, and the base class may well treat them that way. The method never calls GetValue itself; it goes through the existing accessors, so no new column name is involved.

Take a row with TestMode true, ProductionGatewayUrl "live-gw", QAGatewayUrl "qa-gw", ProductionMailboxName "LIVEBOX" and QAMailboxName "QABOX". Today the row can only return those five values one at a time, and a caller that ignores the flag gets "live-gw" from ProductionGatewayUrl although the row is in test mode. With the new method, GatewayUrl is "qa-gw" and MailboxName is "QABOX". Set TestMode to false and ask again, and the result is "live-gw" and "LIVEBOX".

The case that needs a deliberate decision is a half-filled set. Suppose TestMode is true, QAMailboxUrl is empty and ProductionMailboxUrl is "live-mb". It is tempting to fall back to the production value, but that would quietly point test traffic at the live mailbox, which is exactly the mix-up I am trying to prevent. So MailboxUrl comes back empty, just as stored, and the caller can see that the setup is incomplete. The comment on the method states this so that nobody adds a fallback later as a convenience.

The returned ConnectionSet is a copy of the values at the time of the call. Assigning to it does not touch the row, and a later change to TestMode does not alter a set already handed out. I think that is the right behaviour for something used to open a connection, and I say in its comment that it is not written back. One point still has to be checked: how the base class reads a TestMode column that is null. The new method inherits whatever the accessor does today. Elsewhere the program tests Inactive for a database null before reading it, so null flags probably do occur.

Existing callers are unaffected. The code that maps both groups into separate production and test settings keeps reading the prefixed properties, and the service that saves rows by property name still finds every name it uses. The comments do need attention: the header's claim that the class makes no choice becomes false, TestMode deserves a description of what it now decides, and the note on the mirrored groups should warn that a field added to both also belongs in the selection.

A test should give all fourteen columns distinct values and check all seven results with TestMode on and then off, since a crossed pair is the likeliest mistake in the mapping. A second test should leave one QA value empty in test mode and confirm that the production value does not appear. A third should change a returned set and confirm that the row keeps its own values.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one pharmacy clearinghouse row: identity fields, two parallel connection
  * sets prefixed Production and QA, and flags for how pharmacy lists are taken in. Every property
- * passes its value straight to or from its column, with no checking or conversion. This class does
- * not itself choose between the two connection sets, and TestMode is just another stored flag.
+ * passes its value straight to or from its column, with no checking or conversion. TestMode decides
+ * which of the two connection sets GetSelectedConnectionSet hands back.
  */
 using System;
 using Neo.Core;
@@ -33,6 +33,7 @@
         /// <summary>
         /// The Production and QA groups mirror each other field for field: GatewayUrl,
         /// HTTPPassword, HTTPUserName, MailboxName, MailboxPassword, MailboxUrl and PlatformRxUrl.
+        /// A field added to both groups belongs in ConnectionSet and GetSelectedConnectionSet too.
         /// </summary>
         public string ProductionGatewayUrl { get { return GetValue<string>(); } set { SetValue(value); } }
         public string ProductionHTTPPassword { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -49,6 +50,10 @@
         public string QAMailboxUrl { get { return GetValue<string>(); } set { SetValue(value); } }
         public string QAPlatformRxUrl { get { return GetValue<string>(); } set { SetValue(value); } }
         public string SenderID { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// True selects the QA connection set, false the Production one; see
+        /// GetSelectedConnectionSet. Setting it changes no other column.
+        /// </summary>
         public bool TestMode { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
         /// UserDefined is a short here, unlike the int column of the same name on
@@ -60,6 +65,39 @@
         /// keep matching the Inactive property.
         /// </summary>
         public const string InactiveColumn = "Inactive";
+
+        /// <summary>
+        /// Gives the whole connection set that TestMode selects. A blank value is returned as
+        /// stored and never filled from the other set, so test and live settings cannot mix.
+        /// </summary>
+        public ConnectionSet GetSelectedConnectionSet()
+        {
+            bool testMode = TestMode;
+            return new ConnectionSet
+            {
+                GatewayUrl = testMode ? QAGatewayUrl : ProductionGatewayUrl,
+                HTTPPassword = testMode ? QAHTTPPassword : ProductionHTTPPassword,
+                HTTPUserName = testMode ? QAHTTPUserName : ProductionHTTPUserName,
+                MailboxName = testMode ? QAMailboxName : ProductionMailboxName,
+                MailboxPassword = testMode ? QAMailboxPassword : ProductionMailboxPassword,
+                MailboxUrl = testMode ? QAMailboxUrl : ProductionMailboxUrl,
+                PlatformRxUrl = testMode ? QAPlatformRxUrl : ProductionPlatformRxUrl
+            };
+        }
+
+        /// <summary>
+        /// A copy of one connection set; changes to it are not written back to the row.
+        /// </summary>
+        public class ConnectionSet
+        {
+            public string GatewayUrl { get; set; }
+            public string HTTPPassword { get; set; }
+            public string HTTPUserName { get; set; }
+            public string MailboxName { get; set; }
+            public string MailboxPassword { get; set; }
+            public string MailboxUrl { get; set; }
+            public string PlatformRxUrl { get; set; }
+        }
     }
 
     public class ListPharmacyClearinghouseFactory : ObjectFactory<ListPharmacyClearinghouse>
